The form for editing a type's name and description quietly caps the name at 60 characters and the description at 120. Nothing on the form mentions either limit, so a user finds out only when typing stops working or a pasted text loses its end. Show next to each field how many characters are used and how many are allowed. Keep the figures current while the user types, make them correct as soon as the form is filled, and make a full field stand out. The text fields may become narrower to make room. The limits and the saved values must stay as they are.

The constructor sets fldName.MaxLength to 60 and fldDescr.MaxLength to 120, and that is the only place where these limits appear. InitializeComponent first gives the description 32767, and the comment above the two assignments says the same of both fields. So the limits are real, but the user never sees them. A long description simply stops growing at character 120, which feels like a stuck keyboard rather than a rule.

What I want is a small counter beside each field, of the form used / allowed. I prefer it to a sentence of explanation for a practical reason: the program keeps its captions in a string table per language, where this form already has the English title "Sale Type Details". Digits and a slash read the same in any language, so the counters need no new entries there, and the work stays inside this form.

The limits are now needed twice, once for MaxLength and once for the display. If I typed 60 and 120 a second time, the two could drift apart and the counter would then mislead. I therefore name them as two private constants and let both the constructor and the counters read those. The order in the constructor has to stay as it is, because the limits must still land after InitializeComponent has put its larger value in.

The harder question is when to refresh. The fields are AqString controls, and the text is probably held by a text box nested inside each one, so TextChanged on the field itself may never fire. I could refresh on Leave, but then the figure would be stale exactly while the user is typing, which is when it matters. A timer would work, yet it would poll for something that WinForms already announces. Subscribing to TextChanged on the field and on every control nested in it covers both arrangements without assuming how the field is built inside. A nested caption that changes its text merely causes one harmless extra refresh.

The handler does not look at the sender. It reads both fields through Get, the same call ReadData uses, and rewrites both counters. This way the figure describes the value that would be stored, not whatever some inner control happens to contain. One consequence is worth knowing: fldName is set up with AqIsTrimed, so Get probably drops outer spaces, and a name typed with a trailing space may count one less than the box holds. I accept that, since the stored length is the useful one. It still has to be checked that Get only reads and does not write trimmed text back into the box, because it will now run on each keystroke.

Filling the form needs its own refresh. SetValues calls Set on both fields, and usually that raises TextChanged. For a type whose texts are empty, though, the boxes may already be empty, so nothing changes and no event comes. The counters would then stay blank until the first key. An explicit refresh at the end of SetValues closes that gap, whatever Set raises or does not raise.

Take a type with the name "Retail" and no description. Today SetValues places the two texts and the form says nothing about length. With the change the name counter reads "6 / 60" and the description counter reads "0 / 120", both in the normal control text colour. If the user then fills the description to its limit, the second counter reads "120 / 120" and turns Firebrick, so the reason the field accepts no more is visible right there.

Two edge cases shape the small method that writes a counter. The description may be null, and so might the value that comes back from Get, so null counts as zero characters. An older record may also hold a text longer than the limit. If the field keeps such a text when it is set by code, a 75 character name shows as "75 / 60". The colour test is therefore used >= limit rather than equality, so that case stands out as well. I do not shorten anything, because cutting stored text is not this form's decision.

For room, both fields are 346 wide and start at x 9, so they end at 355. I narrow them to 282, which ends them at 291, and give each counter 62 pixels from 293, so the right edge remains at 355. The fields are anchored left and right and keep stretching, while the counters are anchored top and right and travel with that edge. The description starts 28 pixels below the name, so a counter height of 28 keeps the two labels from overlapping each other.

The counters are ordinary Label controls added to panCtrls next to the fields. The base form may walk the controls of that panel, for example to apply captions, and probably only acts on its own field types. That is worth a quick look when the form is first opened. ReadData needs no change, so the values copied back into pt come from the same two Get calls as before.

A test should open the form on a type with known texts and pin the two counter strings right after filling, including the case with an empty description. It should then change the text of the inner box and expect the matching counter to follow without a focus change. The colour deserves checks at 59 and 60 characters for the name and at 119 and 120 for the description, since the boundary is where a wrong comparison would hide. Finally, it should confirm that both MaxLength values are still 60 and 120 once the constructor is done.

@@ -20,6 +20,12 @@
         private IContainer components;
         private AqString fldName;
         private AqString fldDescr;
+        private Label lblNameCount;
+        private Label lblDescrCount;
+
+        // Longest texts the fields accept; the counters beside them show the same limits.
+        private const int MaxNameLength = 60;
+        private const int MaxDescrLength = 120;
 
         public frmspTypeInfo(Object obj)
             : base(OLManager.spTypes, obj) {
@@ -28,13 +34,41 @@
             InitializeComponent();
             pt = (spTypeInfo)obj;
             // Applied after InitializeComponent, which sets both limits to 32767.
-            fldName.MaxLength = 60;
-            fldDescr.MaxLength = 120;
+            fldName.MaxLength = MaxNameLength;
+            fldDescr.MaxLength = MaxDescrLength;
+            WatchText(fldName);
+            WatchText(fldDescr);
         }
 
         protected override void SetValues() {
             fldName.Set(pt.name);
             fldDescr.Set(pt.descr);
+            // Setting an unchanged text raises no event, so refresh explicitly.
+            ShowLengths();
+        }
+
+        // Listens on the field and everything nested in it, whichever control holds the text.
+        private void WatchText(Control control) {
+            control.TextChanged += new EventHandler(fld_TextChanged);
+            foreach (Control child in control.Controls) {
+                WatchText(child);
+            }
+        }
+
+        private void fld_TextChanged(object sender, EventArgs e) {
+            ShowLengths();
+        }
+
+        private void ShowLengths() {
+            ShowLength(lblNameCount, fldName.Get(), MaxNameLength);
+            ShowLength(lblDescrCount, fldDescr.Get(), MaxDescrLength);
+        }
+
+        // Stored texts may exceed the limit, so anything at or above it is highlighted.
+        private static void ShowLength(Label counter, string text, int limit) {
+            int used = (text == null) ? 0 : text.Length;
+            counter.Text = used + " / " + limit;
+            counter.ForeColor = (used >= limit) ? Color.Firebrick : SystemColors.ControlText;
         }
 
         public override void ReadData() {
@@ -52,12 +86,16 @@
         private void InitializeComponent() {
             fldName = new AqString();
             fldDescr = new AqString();
+            lblNameCount = new Label();
+            lblDescrCount = new Label();
             panExHelp.SuspendLayout();
             panCtrls.SuspendLayout();
             this.SuspendLayout();
             panExHelp.Size = new Size(461, 125);
             panCtrls.Controls.Add(fldName);
             panCtrls.Controls.Add(fldDescr);
+            panCtrls.Controls.Add(lblNameCount);
+            panCtrls.Controls.Add(lblDescrCount);
             panCtrls.Size = new Size(366, 117);
             panButtons.Location = new Point(374, 4);
             panButtons.Size = new Size(83, 117);
@@ -73,7 +111,7 @@
             fldName.Margin = new Padding(1);
             fldName.MaxLength = 32767;
             fldName.Name = "fldName";
-            fldName.Size = new Size(346, 31);
+            fldName.Size = new Size(282, 31);
             fldName.TabIndex = 110;
             fldDescr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             fldDescr.aqStrID = "t_descr";
@@ -85,8 +123,22 @@
             fldDescr.Margin = new Padding(1);
             fldDescr.MaxLength = 32767;
             fldDescr.Name = "fldDescr";
-            fldDescr.Size = new Size(346, 31);
+            fldDescr.Size = new Size(282, 31);
             fldDescr.TabIndex = 111;
+            lblNameCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblNameCount.BackColor = Color.Transparent;
+            lblNameCount.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            lblNameCount.Location = new Point(293, 10);
+            lblNameCount.Name = "lblNameCount";
+            lblNameCount.Size = new Size(62, 28);
+            lblNameCount.TextAlign = ContentAlignment.MiddleRight;
+            lblDescrCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblDescrCount.BackColor = Color.Transparent;
+            lblDescrCount.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            lblDescrCount.Location = new Point(293, 38);
+            lblDescrCount.Name = "lblDescrCount";
+            lblDescrCount.Size = new Size(62, 28);
+            lblDescrCount.TextAlign = ContentAlignment.MiddleRight;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(461, 164);
             this.Name = "frmpartytypeInfo";
